The serial-port properties on the generic device card pass whatever they are given straight to the card and hand back whatever the card returns. An enum value cast from a number that matches no member, or a null, blank or space-padded port number, reaches the card unchecked. A corrupted value read back from the card reaches callers the same way. Out-of-range values coming back should yield the same defaults already used when the card fails. Invalid values going in should be dropped, as failed sets already are. Port numbers should lose their surrounding spaces.

Today each serial property is a thin wrapper. The getters of DeviceSerialSpeed, DeviceSerialBits, DeviceSerialStopBits and DeviceSerialParity return whatever TheCard gives back. If the card call throws, they fall back to bps_9600, b_8, sb_0 and prt_None. The setters forward the value to TheCard inside a try block and swallow any failure. DeviceSerialPortNumber follows the same pattern with "" as its fallback. The class already decides what happens when the card fails. It makes no decision about values that are simply wrong.

In C#, an enum-typed parameter is not limited to the declared members. A caller can write something like (gsEnum.SerialPortSpeedEnum)(-1), or cast a number read from a saved configuration. The setter then passes that to SetDeviceSerialSpeed as if it were a real speed. Whether the card rejects it, stores it, or later builds a broken port configuration from it depends on code this class does not control. The reverse direction has the same gap. If the card's controls hold a value that maps to no member, the getter returns it untouched, and whoever reads DeviceSerialSpeed gets a number no switch over the enum will handle.

For the port number, null goes to SetDeviceSerialPortNumber as it is. A string like " COM3 " keeps its spaces, which will probably not match any real port name once the configuration is used. On the way out, a null from GetDeviceSerialPortNumber is returned to the caller as null, even though the catch branch promises "" whenever the card cannot supply a number. A caller concatenating or comparing the result has to cope with both.

The fix I want follows the rules the class already has instead of inventing new ones. For reads, an undefined enum value gets the same default the catch branch already returns. For the caller it means the same thing: the card could not give a usable answer. For writes, an undefined value is dropped before the card is touched, which is what already happens to a value whose set throws. I check with Enum.IsDefined against the property's own enum type. It needs nothing beyond System, which is already imported, and it is exact for these non-flag enums.

I considered throwing ArgumentOutOfRangeException from the setters. It would be more honest, but it would be the only place in these properties where anything escapes to the caller. The surrounding comments say outright that the setters swallow failures and callers cannot tell whether a value was applied. A throwing path for one kind of bad input and a silent one for another would be harder to reason about than one uniform rule. I also considered coercing an invalid value to the default on write. But that would silently overwrite a setting the card already holds with 9600 or b_8, which is worse than leaving it alone.

For the port number, a null or whitespace-only value is dropped in the setter, and any other value is trimmed before it reaches the card. I do not treat blank as "clear the port". Nothing in the class suggests that the card gives that meaning to an empty string, and forwarding it would be a guess. In the getter, null becomes "" and a non-null value is trimmed. The result is that the property never yields null, and its output has the same shape as its accepted input.

Each enum getter keeps its existing try/catch. The card result goes into a local, is tested, and is either returned or replaced by the default literal already used in the catch. I repeat the literal rather than introduce a shared helper per type. Four small generic helpers would hide which default belongs to which property, and the file is written in this explicit, repeated style throughout. The setter check sits before the try, since Enum.IsDefined on a value of the right type does not throw here.

Some comments become false and need mending. The header says that the getters fall back to defaults "when the card call throws" and that the setters drop the value in that case. Both statements now also cover out-of-range values, and for the port number, null or blank input. The long comment in the DeviceSerialSpeed getter describes exceptions only. The one in its setter says a failure is swallowed. Both get a sentence about invalid values, and the "other serial getters/setters do the same" remark stays true. The port-number catch comment remains accurate, and I add a short note about null in the success path.

Here are two examples. With the present lines, setting DeviceSerialSpeed to (gsEnum.SerialPortSpeedEnum)(-1) calls TheCard.SetDeviceSerialSpeed(-1). This assumes no member has that underlying value, which still has to be checked against the enum. With the new lines, the setter returns before the try, and the card keeps its previous speed. Setting DeviceSerialPortNumber to " COM3 " currently sends " COM3 " to the card; afterwards it sends "COM3". Setting it to null currently sends null; afterwards nothing is sent. If the card returns null for the port, the getter gives null today and "" afterwards.

The edge cases are mostly about what stays the same. A valid value still goes through the same try block and is still swallowed on failure. A missing TheCard still produces the defaults on read and silence on write, because the null dereference still lands in the catch. The enum checks only reject values that match no member, so every named member keeps working. Kind, Caption, Run, RunDialog, GetCurrentConfig and Filled do not change. Callers that subscribe to OnButtonClick or call GetCurrentConfig see no difference.

One visible behaviour change is intended: a blank or padded port number no longer reaches the card as typed. Probably nothing relies on storing surrounding spaces, but a subclass that expects exact strings would still need to be checked. No subclass override of these properties is involved, since they are not virtual.

A test should pin down several cases with a stub card. An undefined speed, bits, stop-bits or parity value is never forwarded to the card's setter. An undefined value reported by the card comes back as bps_9600, b_8, sb_0 or prt_None respectively. Null and "   " never reach SetDeviceSerialPortNumber, and " COM3 " arrives as "COM3". A card returning null or " COM3 " for the port gives "" and "COM3" from the getter. Valid members should also be checked for a round trip unchanged, so the new checks do not filter out legitimate settings.

@@ -1,7 +1,9 @@
 /*
  * Base for device configuration cards: a subclass puts a gsWindowCardDeviceGeneric window in the
  * protected TheCard, and this class exposes its serial-port settings as properties. When the card
- * call throws, the serial getters fall back to fixed defaults and the setters drop the value. The
+ * call throws or the card reports a value outside its enum, the serial getters fall back to fixed
+ * defaults. The setters drop the value when the card call throws, when the value lies outside its
+ * enum, or, for the port number, when it is null or blank; other port numbers are trimmed. The
  * other members call TheCard without that guard. Run copies Caption and hooks clicks, RunDialog
  * shows the card, and GetCurrentConfig and Filled forward to it.
  */
@@ -55,11 +57,17 @@
 			get
 			{
 				// Any exception, including the NullReferenceException raised when TheCard was
-				// never set, yields 9600 bps instead of propagating. The other serial getters do
-				// the same with their own defaults.
-				try
-				{
-					return TheCard.GetDeviceSerialSpeed();
+				// never set, yields 9600 bps instead of propagating. A value from the card that is
+				// not a member of SerialPortSpeedEnum yields 9600 bps as well. The other serial
+				// getters do the same with their own defaults.
+				try
+				{
+					gsEnum.SerialPortSpeedEnum speed = TheCard.GetDeviceSerialSpeed();
+					if (!Enum.IsDefined(typeof(gsEnum.SerialPortSpeedEnum), speed))
+					{
+						return gsEnum.SerialPortSpeedEnum.bps_9600;
+					}
+					return speed;
 				}
 				catch
 				{
@@ -68,8 +76,13 @@
 			}
 			set
 			{
+				// A value that is not a member of SerialPortSpeedEnum is never passed to the card.
 				// A failure is swallowed, so the caller cannot tell whether the speed was applied;
 				// the other serial setters behave the same way.
+				if (!Enum.IsDefined(typeof(gsEnum.SerialPortSpeedEnum), value))
+				{
+					return;
+				}
 				try
 				{
 					TheCard.SetDeviceSerialSpeed(value);
@@ -86,7 +99,12 @@
 			{
 				try
 				{
-					return TheCard.GetDeviceSerialBits();
+					gsEnum.SerialPortBitsEnum bits = TheCard.GetDeviceSerialBits();
+					if (!Enum.IsDefined(typeof(gsEnum.SerialPortBitsEnum), bits))
+					{
+						return gsEnum.SerialPortBitsEnum.b_8;
+					}
+					return bits;
 				}
 				catch
 				{
@@ -95,6 +113,10 @@
 			}
 			set
 			{
+				if (!Enum.IsDefined(typeof(gsEnum.SerialPortBitsEnum), value))
+				{
+					return;
+				}
 				try
 				{
 					TheCard.SetDeviceSerialBits(value);
@@ -111,7 +133,12 @@
 			{
 				try
 				{
-					return TheCard.GetDeviceSerialStopBits();
+					gsEnum.SerialPortStopBitsEnum stopBits = TheCard.GetDeviceSerialStopBits();
+					if (!Enum.IsDefined(typeof(gsEnum.SerialPortStopBitsEnum), stopBits))
+					{
+						return gsEnum.SerialPortStopBitsEnum.sb_0;
+					}
+					return stopBits;
 				}
 				catch
 				{
@@ -120,6 +147,10 @@
 			}
 			set
 			{
+				if (!Enum.IsDefined(typeof(gsEnum.SerialPortStopBitsEnum), value))
+				{
+					return;
+				}
 				try
 				{
 					TheCard.SetDeviceSerialStopBits(value);
@@ -136,7 +167,12 @@
 			{
 				try
 				{
-					return TheCard.GetDeviceSerialParity();
+					gsEnum.SerialPortParityEnum parity = TheCard.GetDeviceSerialParity();
+					if (!Enum.IsDefined(typeof(gsEnum.SerialPortParityEnum), parity))
+					{
+						return gsEnum.SerialPortParityEnum.prt_None;
+					}
+					return parity;
 				}
 				catch
 				{
@@ -145,6 +181,10 @@
 			}
 			set
 			{
+				if (!Enum.IsDefined(typeof(gsEnum.SerialPortParityEnum), value))
+				{
+					return;
+				}
 				try
 				{
 					TheCard.SetDeviceSerialParity(value);
@@ -161,7 +201,10 @@
 			{
 				try
 				{
-					return TheCard.GetDeviceSerialPortNumber();
+					// A null from the card is reported as an empty string; otherwise surrounding
+					// spaces are removed.
+					string port = TheCard.GetDeviceSerialPortNumber();
+					return (port == null) ? "" : port.Trim();
 				}
 				catch
 				{
@@ -171,9 +214,15 @@
 			}
 			set
 			{
-				try
-				{
-					TheCard.SetDeviceSerialPortNumber(value);
+				// A null or blank port number is dropped; otherwise surrounding spaces are removed
+				// before the card sees it.
+				if (value == null || value.Trim().Length == 0)
+				{
+					return;
+				}
+				try
+				{
+					TheCard.SetDeviceSerialPortNumber(value.Trim());
 				}
 				catch
 				{
